AbstractEquipGameModule cannot own a logic scene. Its supported list is always empty, newLogicScene returns null for every name, and showLogicScene always reports failure, so this class never records a scene in showedSceneMap for onHiddenLogicScene to find.

A derived equip module should be able to declare its logic scenes and decide how each one is brought up. The supported list, scene creation, the show result and the record of shown scenes should then follow from that. Declaring the same name twice should be an error. A module that declares nothing must behave as it does today, including for a null name.

The base class answers every question about logic scenes with a fixed negative. getSupportedLogicSceneList returns a fresh empty set, newLogicScene runs a switch without cases and falls through to null, and showLogicScene builds a result whose showResult is false. The null check in showLogicScene is always true, because result is assigned null just before it. The file's opening comment admits the consequence: onHiddenLogicScene looks names up in showedSceneMap, which nothing in this class fills. The hide half of the scene life cycle exists, but the show half does not.

A derived module can only work around part of this. showLogicScene is virtual, but newLogicScene and getSupportedLogicSceneList are not, so a subclass cannot override them to make them report a scene. EquipGameModule derives from this class, so the capability belongs here, where one declaration can drive all the answers. I want the supported list and scene creation to read the same data, because otherwise a module could announce a scene that it cannot create.

The simplest alternative is to make the two non-virtual methods virtual and let each subclass override them. I decide against that because every subclass would then repeat the list of names in one method and a switch over the same names in another. It would also have to write the bookkeeping for showedSceneMap itself. A registration method that takes a name and a Func<LogicScene> keeps the name and the way to build the scene together. It needs the System namespace for Func, and nothing beyond the standard library.

This class should not guess how a LogicScene is put on screen, since that probably depends on the scene and its parameter. I therefore leave that step to a protected virtual method, presentLogicScene, which receives the name, the scene and the showParam and returns whether the scene came up. Its default returns false. This matters for compatibility: a subclass that registers nothing and overrides nothing still gets a failed result from showLogicScene for every name, even if it has put its own entries into the protected showedSceneMap.

Take the name "EquipBag" with a null showParam. Under the present lines newLogicScene("EquipBag") is null and showLogicScene("EquipBag", null) has showResult false, whatever the subclass intends. Under the new lines, suppose a subclass registers "EquipBag" with a factory that returns a scene, and its presentLogicScene returns true. The supported list then contains "EquipBag", showLogicScene returns a result with showResult true, and showedSceneMap holds that scene under "EquipBag". If presentLogicScene returns false instead, showResult stays false and a newly created scene is not recorded.

The null name needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key, while today newLogicScene(null) quietly returns null and showLogicScene(null, null) returns a failed result. Both methods therefore test the name before they look it up. With a null name, showLogicScene goes to newLogicScene, gets null back, skips presentLogicScene and returns showResult false, as it does now. Registration is different: Add rejects a null name, and it also throws ArgumentException for a name that is already registered. I prefer that to silently replacing the first factory, since two scenes under one name are a programming mistake.

Showing a scene that is already showing is the other case that could go wrong. If showLogicScene created a new instance each time, the second call would overwrite the first entry in showedSceneMap, and a later hide would never reach the first scene. So it takes the recorded instance when there is one and passes it to presentLogicScene again, perhaps with a different showParam. If that second attempt returns false, the caller sees a failed result but the existing record stays, because the scene was shown earlier and still has to be hidden at some point.

Some things deliberately stay where they are. getUnityScenebyLogicSceneName is already virtual, so a module that needs a particular Unity scene can override it, and I do not add a second way to supply that name. The default show parameter also remains null, which means that presentLogicScene has to accept a null showParam. getSupportedLogicSceneList keeps building a new HashSet on each call, so a caller that modifies the returned set does not disturb the registrations. The opening comment has to be rewritten, since it says that the module has no logic scenes and that nothing here fills showedSceneMap.

A test should use a small subclass that registers one scene and exposes showedSceneMap. It should pin down the supported list, a successful show, a refused show that leaves no record, and a second show that reuses the same instance without calling the factory again. It should also show, hide and show once more, and expect a fresh instance the second time. A bare AbstractEquipGameModule should still give an empty list, null scenes and failed results, for a null name as well as for an unknown one.

@@ -1,13 +1,15 @@
 /*
- * Equip module with no logic scenes. Its supported list is empty, and every name maps to an empty
- * Unity scene name, a null scene and a null parameter. showLogicScene always returns a new result
- * with showResult false. onHiddenLogicScene still looks names up in showedSceneMap, which nothing
- * in this class fills.
+ * Base of the equip modules. Subclasses declare their logic scenes with registerLogicScene and
+ * bring them up in presentLogicScene; a module that registers nothing supports no scene. Every
+ * name still maps to an empty Unity scene name and a null parameter here. showLogicScene always
+ * returns a new result and records each scene it shows in showedSceneMap, where
+ * onHiddenLogicScene looks it up.
  */
 namespace net.telderix.gecaoshoulie.modules.equip.abstracts
 {
     using net.telderix.common;
     using net.telderix.gecaoshoulie.modules.equip;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -19,6 +21,28 @@
         ///         已经显示的逻辑场景列表
         /// </summary>
         protected Dictionary<string, LogicScene> showedSceneMap = new Dictionary<string, LogicScene>();
+
+        /// <summary>
+        ///         已注册的逻辑场景创建方法
+        /// </summary>
+        private Dictionary<string, Func<LogicScene>> sceneFactoryMap = new Dictionary<string, Func<LogicScene>>();
+
+        /// <summary>
+        ///         注册逻辑场景, 名称重复时抛出 ArgumentException
+        /// </summary>
+        protected void registerLogicScene(string logicSceneName, Func<LogicScene> sceneFactory)
+        {
+            sceneFactoryMap.Add(logicSceneName, sceneFactory);
+        }
+
+        /// <summary>
+        ///         显示逻辑场景, 由子类实现, 默认不显示
+        /// </summary>
+        /// <returns> 是否显示成功 </returns>
+        protected virtual bool presentLogicScene(string logicSceneName, LogicScene scene, LogicSceneShowParam showParam)
+        {
+            return false;
+        }
 
         /// <summary>
         ///         获取模块名称
@@ -34,7 +58,7 @@
         /// </summary>
         public HashSet<string> getSupportedLogicSceneList()
         {
-            return new HashSet<string>();
+            return new HashSet<string>(sceneFactoryMap.Keys);
         }
 
         public virtual string getUnityScenebyLogicSceneName(string logicSceneName, LogicSceneShowParam showParam)
@@ -44,23 +68,31 @@
 
         public LogicScene newLogicScene(string logicSceneName)
         {
-            // The switch has no cases, so every name, null included, reaches the return of null.
-            switch (logicSceneName)
+            Func<LogicScene> sceneFactory = null;
+            // Unregistered names, null included, reach the return of null.
+            if (logicSceneName != null && sceneFactoryMap.TryGetValue(logicSceneName, out sceneFactory))
             {
+                return sceneFactory();
             }
             return null;
         }
 
         public virtual LogicSceneShowResult showLogicScene(string logicSceneName, LogicSceneShowParam showParam)
         {
-            LogicSceneShowResult result = null;
+            LogicSceneShowResult result = new LogicSceneShowResult();
+            result.showResult = false;
 
-            // result is always null here, so each call builds a new failed result and callers
-            // never get null.
-            if (result == null)
+            LogicScene scene = null;
+            // A scene that is already showing is reused, so its record is never overwritten.
+            if (logicSceneName == null || !showedSceneMap.TryGetValue(logicSceneName, out scene))
             {
-                result = new LogicSceneShowResult();
-                result.showResult = false;
+                scene = newLogicScene(logicSceneName);
+            }
+
+            if (scene != null && presentLogicScene(logicSceneName, scene, showParam))
+            {
+                showedSceneMap[logicSceneName] = scene;
+                result.showResult = true;
             }
 
             return result;
